Loading a class's general comments does more work than it needs to. Every row of the class, blank ones included, is copied into memory first. Then the grid is grown one row at a time and written cell by cell while it is on the screen, so the cost rises with every child. Loading should take one pass over the data and touch the grid once. The outcome must not change: same children, same order, same cell contents, same messages, blank comments still skipped, and an empty grid whenever a load fails.

The load is work that grows with the size of the class and sits between the user's click and something to look at. The source is a database file on a memory stick, so neither the reading nor the drawing should be done more often than necessary.

At present the query result goes through a SqlCeDataAdapter into a DataSet table called "Comments". The loop then walks that table, turns finalMark1 into a string, skips it if it trims to nothing, and otherwise calls dataGridView1.Rows.Add() and sets four cells by column name. Each record with a comment is therefore held twice, once as a DataRow and once as a grid row, and the DataSet is never used again after the loop.

The second cost is in the grid. Rows.Add() on a live DataGridView makes the control update its row collection, scroll state and layout each time, and each of the four cell writes that follow goes to a row that already belongs to the control. Each write also finds its column by name, and each read from the DataRow finds its field by name. None of that is needed to show a finished list.

Take a class with 35 records, of which 3 have no comment. The present lines build 35 DataRows, call Rows.Add() 32 times and make 128 cell writes against the live grid. With the new lines the 32 rows are built outside the grid and handed over in a single Rows.AddRange call. The label still says that the comments of 32 children have been loaded, because the number now comes from the count of the list that was added.

For the reading I want a SqlCeDataReader in place of the adapter. The rows are needed once, in query order, and nothing sorts or revisits them, which is exactly what a forward reader offers. The field positions can be looked up once with GetOrdinal before the loop, and the comment can be tested before the other fields are fetched, so a skipped record costs one value instead of five.

For the grid, the smallest alternative is to keep Rows.Add() and wrap the loop in SuspendLayout and ResumeLayout. That holds back the layout of child controls, but the DataGridView still does its own bookkeeping for every row and cell. Binding the grid to the DataTable is another route, but it would replace the columns that InitializeComponent sets up or need them mapped, and the hidden id and language cells would change from strings to the table's own types. Detached rows plus AddRange keep the grid unbound with its present columns.

Each detached row is a clone of dataGridView1.RowTemplate, so it has the height and style that Rows.Add() would give it, and CreateCells makes its cells from the grid's columns. The overload that takes values fills them by position, so the order has to be that of the columns: ChildID, Language, NameSurname, Comment. That is a new dependency on the designer section, whose summary currently says that loadFromFolder addresses the cells by name. The summary has to state the order and say who relies on it, or someone could later swap two columns and put the language where the id belongs.

The query can also do part of the filtering. A NULL finalMark1 becomes an empty string under Convert.ToString and is always skipped, so adding IS NOT NULL to the WHERE clause removes only records that never reach the grid. I do not push the whole blank test into SQL. The column could be a long text type, on which comparison and trimming functions are restricted in SQL Server Compact, and Trim in .NET strips more kinds of white space than a SQL trim does. The check in code therefore stays for empty and all-space comments.

Two values show that the filter is safe. A record whose finalMark1 is NULL is fetched today, becomes "" with trimmed length 0 and is passed over; with the new condition it is simply not returned. A record holding three spaces is still returned, still trims to length 0 and is still passed over. A comment such as " Works well " is kept with its spaces in both cases, since only the test uses the trimmed text. If every comment is blank, the list is empty and the message that the memory stick holds no general comments appears as before.

Failure needs some care, because a reader meets errors while rows are already being produced. If the rows went into the grid as they were read, a stick pulled out halfway would leave a partial list under an error message. Collecting them in a list inside the try and calling AddRange only after the connection is closed avoids this: any read error leads to the same message as now, the method returns false, and the grid has received nothing from that attempt. Building the rows also happens inside the try now, but it works on strings and DBNull values, so I expect no new failures there.

The cell contents have to stay the same type as well as the same text. The id and language are stored as strings through Convert.ToString, and I keep that, since importComments probably converts them back. The name is the surname, a space and the known-as name, joined from the raw values, so a DBNull known-as name still gives the surname followed by a space. The reader returns the same kinds of values as the DataRow did, so these expressions carry over unchanged.

One thing differs for code that listens to the grid: RowsAdded fires once for the batch instead of once per row, and CellValueChanged no longer fires while loading. It is probable that nothing subscribes to either, but a quick search is worthwhile because the grid field is internal. The screen is constructed when the launch pad opens it, and the tests call loadFromFolder and importComments directly; those calls keep their signatures and results.

I leave the import alone. According to the header it writes each child through UserControlMod.updateElseInsert, and whatever that costs per row is decided in the helper. Making it share a connection would be a change over there, with its own questions about what stays saved after a failure. The loading work stands on its own and does not depend on it.

A test should load a database holding one ordinary comment, one NULL, one of spaces only and one child with child_status_int 0, and check that a single row appears with the right string in each of the four named cells. A second should use two children in reverse surname order, to pin the sorting and the count in the label. A third should load a good folder and then a file that is not a database, and expect false, no rows and Import disabled. These check results and not speed, which is the right guard here, since the whole point is that the user sees the same list sooner.

@@ -2,15 +2,16 @@
  * Reads one class's general comments for a term from an exported school database in a folder,
  * shows them in a grid and writes them into the local "School" database. loadFromFolder opens the
  * file directly with a SqlCeConnection, joins comment_bin_table to child_table for Program.XGrade
- * and Program.XTerm, skips blank comments and fills the grid, enabling Import only after a
- * successful load. importComments walks the grid and updates or inserts each child's row through
+ * and Program.XTerm, skips blank comments while reading and adds the finished rows to the grid in
+ * one call, enabling Import only after a successful load. importComments walks the grid and updates
+ * or inserts each child's row through
  * UserControlMod.updateElseInsert, stopping at the first failure. All status and errors go to
  * lblTxtComments, with errors written through showError. Load and Browse both find the folder with
  * FindUSBPath.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Data;
 using System.Data.SqlServerCe;
 using System.Drawing;
 using System.IO;
@@ -59,7 +60,9 @@
 				showError("There is no database (" + Program.schoolDBName + ") in" + Environment.NewLine + folder);
 				return false;
 			}
-			DataSet ds = new DataSet();
+			// The rows are collected here, outside the grid, so a read that fails halfway leaves the
+			// grid empty.
+			List<DataGridViewRow> gridRows = new List<DataGridViewRow>();
 			try {
 				// This connection reads the database file in the chosen folder, not the local
 				// "School" database that importComments writes to.
@@ -67,16 +70,18 @@
 					con.Open();
 					// @p0 is the grade name and @p1 the term number. Children with
 					// child_status_int 0 are left out, and rows are sorted by surname, then
-					// known-as name.
+					// known-as name. Rows without any comment (NULL) are not fetched at all; empty
+					// and all-space comments are skipped by readCommentRows.
 					using (SqlCeCommand cmd = new SqlCeCommand("SELECT comment_bin_table.child_id_int, comment_bin_table.child_Language_int, comment_bin_table.finalMark1, " +
 					                                           "child_table.child_surname_str, child_table.child_known_as_str FROM comment_bin_table " +
 					                                           "INNER JOIN child_table ON comment_bin_table.child_id_int = child_table.child_id_int " +
 					                                           "WHERE comment_bin_table.gradeName_str = @p0 AND comment_bin_table.term_id_int = @p1 AND child_table.child_status_int <> 0 " +
+					                                           "AND comment_bin_table.finalMark1 IS NOT NULL " +
 					                                           "ORDER BY child_table.child_surname_str, child_table.child_known_as_str", con)) {
 						cmd.Parameters.AddWithValue("@p0", Program.XGrade.gradeNameString);
 						cmd.Parameters.AddWithValue("@p1", Program.XTerm.termNumberInteger);
-						using (SqlCeDataAdapter adapter = new SqlCeDataAdapter(cmd)) {
-							adapter.Fill(ds, "Comments");
+						using (SqlCeDataReader reader = cmd.ExecuteReader()) {
+							readCommentRows(reader, gridRows);
 						}
 					}
 					con.Close();
@@ -85,27 +90,16 @@
 				showError("The database on the memory stick could not be read." + Environment.NewLine + ex.Message);
 				return false;
 			}
-			int loaded = 0;
-			foreach (DataRow row in ds.Tables["Comments"].Rows) {
-				string comment = Convert.ToString(row["finalMark1"]);
-				// Blank or all-space comments, DBNull included, are skipped, so Import never
-				// writes an empty comment over a local one.
-				if (comment.Trim().Length == 0)
-					continue;
-				int gridRow = dataGridView1.Rows.Add();
-				dataGridView1["ChildID", gridRow].Value = Convert.ToString(row["child_id_int"]);
-				dataGridView1["Language", gridRow].Value = Convert.ToString(row["child_Language_int"]);
-				dataGridView1["NameSurname", gridRow].Value = row["child_surname_str"] + " " + row["child_known_as_str"];
-				dataGridView1["Comment", gridRow].Value = comment;
-				loaded++;
-			}
 			// This is also hit when the query returned rows but every comment was blank.
-			if (loaded == 0) {
+			if (gridRows.Count == 0) {
 				showError("The memory stick holds no general comments for " + Program.XGrade.gradeNameString + " in this term.");
 				return false;
 			}
+			// One AddRange lets the grid update itself once for the whole class, not once for
+			// every row and cell.
+			dataGridView1.Rows.AddRange(gridRows.ToArray());
 			lblTxtComments.ForeColor = Color.Navy;
-			lblTxtComments.Text = "The general comments of " + loaded + " children have been loaded. Check them and click Import to save them.";
+			lblTxtComments.Text = "The general comments of " + gridRows.Count + " children have been loaded. Check them and click Import to save them.";
 			btnImport.Enabled = true;
 			return true;
 		}
@@ -149,6 +143,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the query result once, from first to last, and adds a finished grid row to gridRows
+		/// for each child with a comment. The rows do not belong to the grid yet.
+		/// </summary>
+		private void readCommentRows(SqlCeDataReader reader, List<DataGridViewRow> gridRows)
+		{
+			// The field positions are looked up once, not for every row.
+			int childIdField = reader.GetOrdinal("child_id_int");
+			int languageField = reader.GetOrdinal("child_Language_int");
+			int commentField = reader.GetOrdinal("finalMark1");
+			int surnameField = reader.GetOrdinal("child_surname_str");
+			int knownAsField = reader.GetOrdinal("child_known_as_str");
+			while (reader.Read()) {
+				string comment = Convert.ToString(reader.GetValue(commentField));
+				// Blank or all-space comments are skipped, so Import never writes an empty
+				// comment over a local one.
+				if (comment.Trim().Length == 0)
+					continue;
+				// A copy of the template has the same height and style as a row the grid adds
+				// itself.
+				DataGridViewRow gridRow = (DataGridViewRow)dataGridView1.RowTemplate.Clone();
+				// The values are given in column order: ChildID, Language, NameSurname, Comment.
+				gridRow.CreateCells(dataGridView1,
+				                    Convert.ToString(reader.GetValue(childIdField)),
+				                    Convert.ToString(reader.GetValue(languageField)),
+				                    reader.GetValue(surnameField) + " " + reader.GetValue(knownAsField),
+				                    comment);
+				gridRows.Add(gridRow);
+			}
+		}
+
 		private void showError(string message)
 		{
 			lblTxtComments.ForeColor = Color.Red;
@@ -209,9 +234,10 @@
 		}
 
 		/// <summary>
-		/// The four grid columns are created by name here. loadFromFolder and importComments
-		/// address cells as "ChildID", "Language", "NameSurname" and "Comment", and the first two
-		/// are hidden.
+		/// The four grid columns are created by name here, in the order "ChildID", "Language",
+		/// "NameSurname" and "Comment", and the first two are hidden. readCommentRows fills its rows
+		/// in this order, so a change of order must be made there too. importComments addresses the
+		/// cells by name.
 		/// </summary>
 		private void InitializeComponent()
 		{
